A labor summary is exported as one row per labor category, but nothing gives the figures for the whole estimate. The summary is only a list, and code in other assemblies cannot build a totals row itself because the hour setters are internal. Callers should be able to get an overall row carrying a description they choose, either alone or at the end of a copy of the rows, ready for the same Excel export. Its figures must come from the unrounded hours, and it must be distinguishable from a real category. Existing summaries and their rows should stay as they are.

LaborSummary today is a list type with an empty body. Each LaborSummaryComponent in it holds one labor category and answers an Excel export by column name through GetColVal. That covers the rows of the sheet, but the line a reader of such a sheet looks for first, the hours of all categories together, has no home. Whoever wants it has to add it up outside the list.

Adding it up outside is harder than it sounds. The setters are internal, so code in another assembly can read the hours but cannot fill a component with the sums and hand it to the export. NormalHours is internal altogether, and it is the base from which the supporting-event hours are derived. The summary itself is therefore the natural place to build the overall row, since it sits beside the component and has access to everything needed.

The overall row should be another LaborSummaryComponent and not a new type. The export already understands that class, and the derived figures come out right if the stored ones are summed. Supporting-event hours are normal minus direct, so the difference of two sums equals the sum of the differences, and the total adds the three parts. Hence AddHours only accumulates NormalHours, DirectHours and BSCHours and leaves the rest to the existing properties.

Two categories show the arithmetic. The first has normal 10, direct 6 and BSC 2, so its supporting-event hours are 4 and its total is 12. The second has normal 5, direct 7 and BSC 1, which gives supporting-event hours of -2 and a total of 6. Today the list offers those two rows and nothing above them. With the new method the overall row holds normal 15, direct 13 and BSC 3, which yields supporting-event hours of 2 and a total of 18, exactly 12 plus 6.

The negative value in that example deserves a decision. I could clamp it to zero while summing, but then the overall row would no longer agree with the category rows above it. The summary should report what the rows say, so a category whose direct hours exceed its normal hours lowers the overall supporting-event figure, just as it shows a negative figure in its own row.

Rounding is the other point where a choice is needed. The hour columns are rounded to two decimals when read, while the stored values keep full precision. Summing what GetColVal returns would pile up rounding errors. Three categories with direct hours of 0.334 each export as 0.33, and adding those gives 0.99, whereas the stored values add to 1.002 and export as 1.00. I take the stored values and let GetColVal round once. The cost is that the printed column may not add up to its last digit, and a sentence in the GetColVal comment says where the total comes from.

An overall row that looks like a category is a trap. CmpID would simply be 0 on it, and I do not want anybody to guess whether 0 is a real category. So the component gets an IsTotal flag, false by default and settable only inside the assembly like its neighbours. Existing code that creates a component with the parameterless constructor and fills in NormalHours and BSCHours keeps compiling, and its rows are ordinary category rows.

The flag also protects against counting twice. If a list already ends with an overall row and someone asks for the total again, a naive loop would double every figure. CreateTotalRow skips rows marked IsTotal, and WithTotalRow leaves them out of the copy before appending a fresh one. Calling WithTotalRow on its own result therefore gives one overall row, not two, with the same hours as before.

I considered putting the overall row into the list itself as soon as it is built. That would alter every place that enumerates a summary, and any lookup or count over the rows would probably go wrong quietly. WithTotalRow returns a new LaborSummary instead, and the one it is called on is left untouched. The copy shares the category objects with the source, which is fine for exporting. The overall row, though, is a snapshot: changing a category's hours afterwards does not move it, and the comment says so.

The wording of the row belongs to the caller. A fixed English word in a data class would be awkward if the export labels are translated or chosen elsewhere, so both methods take the description as a parameter. The trade code, by contrast, has no meaning for a sum, and I set CmpDisplayCode to an empty string. That matches how GetColVal treats a column it does not recognise, where it also prefers an empty string to null.

An empty summary is the last edge case. CreateTotalRow then returns a row with all hours at 0, and WithTotalRow returns a list with that single row. I think that is better than returning null or no row, because the caller can write the same export code either way. Some comments need attention too: the header calls LaborSummary a plain list, and the one on NormalHours claims that its only use is as the base for the supporting-event hours. Neither would remain true, so both have to be reworded.

Tests should pin the two-category example, including the negative supporting-event figure, and the 0.334 case read through GetColVal, to prove that rounding happens after summing. They should also check that WithTotalRow leaves the source count unchanged, that the overall row comes last with IsTotal set and the given description, that a second call does not double anything, and that an empty summary gives zeros. The callers that run the export still have to choose the new list where they want the extra row; until they do, their output does not change.

@@ -2,7 +2,8 @@
  * Collects one labor category's hour totals and serves them to an Excel export by column name
  * through GetColVal. Direct and BSC hours are stored, supporting-event hours are derived as normal
  * hours minus direct hours, and the total adds all three. Setters are internal, so only code in
- * the same assembly fills the values. LaborSummary is a plain list of these components.
+ * the same assembly fills the values. LaborSummary is a list of these components that can also
+ * build a totals row over its categories, either alone or at the end of a copy of the list.
  */
 using System.Collections.Generic;
 using Core.Sys;
@@ -13,7 +14,8 @@
     /// <summary>
     /// This Class will hold the relevant datas per Labor Category. 
     /// It will contain CmpID, and Total Labour Hours per mode, including
-    /// Directhours, Supporting event hours, and BSC hours
+    /// Directhours, Supporting event hours, and BSC hours.
+    /// A row marked IsTotal holds the sums of a whole LaborSummary instead of one category.
     /// </summary>
     public class LaborSummaryComponent : IExcelExportable
     {
@@ -21,7 +23,9 @@
         /// <summary>
         /// Maps an export column name to a value. The four hour columns are rounded to two decimals
         /// at read time while the stored values keep full precision, and an unrecognised name
-        /// yields an empty string rather than null or an exception.
+        /// yields an empty string rather than null or an exception. A totals row is summed from the
+        /// stored values and rounded here once, so it can differ slightly from the sum of the
+        /// rounded category rows.
         /// </summary>
         public object GetColVal(string columnName)
         {            
@@ -45,6 +49,19 @@
         }
         #endregion
 
+        #region Totals
+        /// <summary>
+        /// Adds the stored hours of another row to this one. Supporting-event and total hours
+        /// are derived from the stored values and follow by themselves.
+        /// </summary>
+        internal void AddHours(LaborSummaryComponent other)
+        {
+            NormalHours += other.NormalHours;
+            DirectHours += other.DirectHours;
+            BSCHours += other.BSCHours;
+        }
+        #endregion
+
         #region Private Fields
         private int _cmpID;
         private string _dispCode;
@@ -52,6 +69,7 @@
         private double _normalHours;
         private double _directHours;
         private double _bscHours;
+        private bool _isTotal;
         #endregion
 
         #region Public Properties
@@ -71,8 +89,16 @@
             internal set { _dispDesc = value; }
         }
         /// <summary>
-        /// Internal and never exported; its only use here is as the base that SupportingEventHours
-        /// subtracts DirectHours from.
+        /// True for a row that sums a whole LaborSummary; such a row has no CmpID of its own.
+        /// </summary>
+        public bool IsTotal
+        {
+            get { return _isTotal; }
+            internal set { _isTotal = value; }
+        }
+        /// <summary>
+        /// Internal and never exported; it is the base that SupportingEventHours subtracts
+        /// DirectHours from, and is summed for a totals row so that the same holds there.
         /// </summary>
         internal double NormalHours
         {
@@ -105,6 +131,39 @@
 
     public class LaborSummary : List<LaborSummaryComponent>
     {
+        /// <summary>
+        /// Builds a row with the summed hours of all categories. It is a snapshot and is not added
+        /// to this list. Rows that are totals themselves are not counted.
+        /// </summary>
+        public LaborSummaryComponent CreateTotalRow(string description)
+        {
+            var total = new LaborSummaryComponent()
+            {
+                CmpDisplayCode = "",
+                CmpDisplayDesc = description,
+                IsTotal = true
+            };
+            foreach (var row in this)
+            {
+                if (!row.IsTotal)
+                    total.AddHours(row);
+            }
+            return total;
+        }
 
+        /// <summary>
+        /// Returns a new list with the category rows of this one followed by a single totals row.
+        /// </summary>
+        public LaborSummary WithTotalRow(string description)
+        {
+            var ret = new LaborSummary();
+            foreach (var row in this)
+            {
+                if (!row.IsTotal)
+                    ret.Add(row);
+            }
+            ret.Add(CreateTotalRow(description));
+            return ret;
+        }
     }
 }
